In this enemy the first barrier is always the slow one and the second always the fast one, so every spawn has the same layout. Players can learn which side to expect. I want a per-enemy option that lets each enable pick at random which barrier is slow and which is fast. With the option off, behaviour must stay exactly as it is today, including the random rolls.

Today `OnEnable` rolls `speedSlowRandom` as 0.035 times 0.3..0.5 and `speedHighRandom` as 0.035 times 1..1.5. It then picks a sign for each with a coin flip, `UnityEngine.Random.Range(-1f, 1f) > 0`. `FixedUpdate` ties these speeds to fixed slots. `barrier[0]` always uses `speedSlow`, `barrier[1]` always uses `speedHigh`, and the header comment states that split outright. So the only per-spawn variety is speed magnitude and direction. The wall that crawls is always the same element of the `OnEnableActice` array.

The simplest fix is to keep the two speed rolls as they are and choose which array index each speed drives. I add two private indices, `slowIndex` and `highIndex`. I also add a public bool, `randomSlowBarrier`, which defaults to false so that Scenes, which only adds the component and assigns `barrier`, gets today's behaviour. In `OnEnable` the indices are set to 1/0 when the option is on and the same coin flip the file already uses comes out positive. Otherwise they are set to 0/1. `FixedUpdate` then indexes `barrier[this.slowIndex]` and `barrier[this.highIndex]` everywhere it used literal 0 and 1.

Another approach would be to swap the two `GameObject` entries inside `enableActice.barrier`. That array is shared with `OnEnableActice` and is built by the scene code, so reordering it could upset whatever else reads it. Swapping the speed values instead of indices would also work, but then the slow/fast names on the fields would lie.

The condition is written as `this.randomSlowBarrier && Random.Range(...) > 0`. With the option off, the short circuit skips the extra random call, so the RNG sequence and the rolled speeds for the existing enemies are unchanged. The else branch always assigns both indices, so a pooled object that is re-enabled never carries over a swap from an earlier spawn. Toggling the flag while the object is active only takes effect on the next enable, which matches how speeds are already re-rolled. The bounce logic stays as it is apart from the index. Each barrier still reverses on its own against `limitMin`/`limitMax`, so the comment above those checks remains true. The header comment does need one sentence about the new option.

Example: with the option off, a roll of 0.4 and 1.2 gives `barrier[0]` 0.014 units per tick and `barrier[1]` 0.042, exactly as now. With the option on and a positive coin flip, the same rolls give `barrier[1]` 0.014 and `barrier[0]` 0.042. A test should check three things. With the flag off, `barrier[0]` always moves by at most 0.0175 per tick. With it on, both assignments occur across repeated enables. In every case the two barriers still move with magnitudes in their original ranges.

@@ -1,6 +1,7 @@
 /*
  * Slides two barriers of its OnEnableActice sideways at different speeds once isOutCamera.checkOut
- * is set, barrier[0] slowly and barrier[1] fast. Each bounces on its own between the follow
+ * is set, barrier[0] slowly and barrier[1] fast. With randomSlowBarrier set, each enable instead
+ * picks at random which barrier is the slow one. Each bounces on its own between the follow
  * borders inset 0.125 units, reversing when its own x leaves that range. Speeds and directions are
  * re-rolled each time the object is enabled.
  */
@@ -10,6 +11,9 @@
 {
     public IsOutCamera isOutCamera;
     public OnEnableActice enableActice;
+    public bool randomSlowBarrier = false;
+    private int slowIndex = 0;
+    private int highIndex = 1;
     private float speedSlow;
     private float speedHigh;
     private float speedSlowRandom;
@@ -33,6 +37,19 @@
         this.speedHighRandom = 0.035f * UnityEngine.Random.Range(1f, 1.5f);
         this.speedSlow = this.speedSlowRandom * (UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1);
         this.speedHigh = this.speedHighRandom * (UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1);
+
+        // Which barrier is slow is only re-rolled when randomSlowBarrier is set, so the default
+        // keeps barrier[0] slow and draws no extra random number.
+        if (this.randomSlowBarrier && UnityEngine.Random.Range(-1f, 1f) > 0)
+        {
+            this.slowIndex = 1;
+            this.highIndex = 0;
+        }
+        else
+        {
+            this.slowIndex = 0;
+            this.highIndex = 1;
+        }
     }
 
     private void FixedUpdate()
@@ -41,26 +58,26 @@
         {
             // The checks only set direction and the move below still applies, so a barrier past a
             // limit steps back inside over the next ticks.
-            if (this.enableActice.barrier[0].transform.position.x > this.limitMax)
+            if (this.enableActice.barrier[this.slowIndex].transform.position.x > this.limitMax)
             {
                 this.speedSlow = -this.speedSlowRandom;
             }
-            else if (this.enableActice.barrier[0].transform.position.x < this.limitMin)
+            else if (this.enableActice.barrier[this.slowIndex].transform.position.x < this.limitMin)
             {
                 this.speedSlow = this.speedSlowRandom;
             }
 
-            if (this.enableActice.barrier[1].transform.position.x > this.limitMax)
+            if (this.enableActice.barrier[this.highIndex].transform.position.x > this.limitMax)
             {
                 this.speedHigh = -this.speedHighRandom;
             }
-            else if (this.enableActice.barrier[1].transform.position.x < this.limitMin)
+            else if (this.enableActice.barrier[this.highIndex].transform.position.x < this.limitMin)
             {
                 this.speedHigh = this.speedHighRandom;
             }
 
-            this.enableActice.barrier[0].transform.position = new Vector3(enableActice.barrier[0].transform.position.x + this.speedSlow, enableActice.barrier[0].transform.position.y, 0);
-            this.enableActice.barrier[1].transform.position = new Vector3(this.enableActice.barrier[1].transform.position.x + this.speedHigh, this.enableActice.barrier[1].transform.position.y, 0);
+            this.enableActice.barrier[this.slowIndex].transform.position = new Vector3(enableActice.barrier[this.slowIndex].transform.position.x + this.speedSlow, enableActice.barrier[this.slowIndex].transform.position.y, 0);
+            this.enableActice.barrier[this.highIndex].transform.position = new Vector3(this.enableActice.barrier[this.highIndex].transform.position.x + this.speedHigh, this.enableActice.barrier[this.highIndex].transform.position.y, 0);
         }
     }
 }
